Converting a photometry data set from relative to absolute is a one-way street. It overwrites the lamp count and lamp flux of the first equipment, so nobody can get back to lamp-related values without reading the source again. Make the way back possible: a converted data set, or a copy of one, should return to the lamps it had, and a caller should be able to ask whether they are still known. Data that was absolute from the start should become relative to a lamp count and flux the caller supplies, with unusable values rejected. Candela values must not change.

ConvertFromRelativeToAbsolute rescales the intensity table, gives the distribution the luminaire flux, marks it absolute, and then writes -1 into the Count of the first equipment and the luminaire flux into its LuminousFlux. Those last two assignments are where information is lost. The lamp count and the lamp flux have no other place in this method, so once it has run, the data set only knows what the luminaire emits.

The rescaling itself is harmless. A table in cd/klm multiplied by the total flux over the reference flux gives candela, and the conversion keeps that product the same by changing both sides together. Going back is the same operation with the factor inverted, provided the lamp flux is known. So the missing piece is a small memory of the lamps, plus a method that uses it.

Take a relative distribution with a total flux of 1000 lm, a normalized sum of 276.04536, one lamp and 200 cd/klm straight down. Today the conversion multiplies the table by 1000 / 276.04536, about 3.6226, so the entry becomes about 724.52 cd/klm at 276.04536 lm, which is still 200 cd. The equipment then reads count -1 and 276.04536 lm. Nothing there says that it was one lamp of 1000 lm.

With the lamps remembered, the way back multiplies by 276.04536 / 1000. The entry returns to 200 cd/klm, the total flux and the equipment flux to 1000 lm, and the count to 1. The ratio is asked of the distribution again and should come out at about 0.276, and the candela value is 200 throughout.

The second case is data that never was relative. Suppose an absolute distribution of 2000 lm has an entry of 300 cd/klm, so 600 cd, and the caller says it belongs to two lamps with 2500 lm together. The factor is 2000 / 2500 = 0.8, the entry becomes 240 cd/klm, and 240 times 2.5 is again 600 cd. There is nothing to remember here, so the lamps have to come from the caller, which is why I want two overloads of ConvertFromAbsoluteToRelative.

I could ask for the lamps in every case and remember nothing. That pushes the bookkeeping onto each caller, who would have to read the equipment before the first conversion and carry the values along. The class overwrites them, so the class is the right place to keep them. I could also keep a full copy of the relative distribution and swap it back, but then any rotation or other change made while the data was absolute would silently vanish. Scaling the present table keeps such changes.

The same thought decides what happens to the ratio and the downward fraction. Restoring the earlier stored numbers looks tempting, but they may no longer fit a table that has changed in the meantime. The forward conversion already derives both from the distribution, so the way back does the same. The consequence is that a rated ratio stored before the round trip, one that differs a little from the integrated one, comes back as the integrated value. I accept that and state it in the comment.

Remembered lamps can go stale. The model is open, and callers do assign a new LightDistribution to the first light emitting object. Lamps belonging to the previous distribution must not be applied to that one. I therefore keep the distribution together with the count and flux, and regard the lamps as known only while that same object is in place. HasReplacedLamps exposes the answer, combined with IsAbsolutePhotometry, so it turns false once the data is relative again.

Copies need care because of this identity check. The copying constructor makes new distributions, so passing the remembered value along unchanged would point at the source's object and never match. The copy has to tie the lamps to its own distribution instead. This matters in practice, since callers copy a data set before rotating it or changing its flux. A source that is some other implementation of IPhotometryData has no such memory, and its copy simply starts without one.

Both directions write the same set of things: the table, the total flux, the absolute flag, the equipment count and flux, the ratio and the downward fraction. I put that into one private helper, Rebase, with the factor as a parameter. Deriving the factor inside as old flux over new flux would be neater, but for a distribution with a total flux of zero the forward conversion would divide zero by zero where it now uses the reference flux over the normalized sum. Passing the factor keeps the forward arithmetic and the order of assignments exactly as they are.

A zero flux also matters on the way back. A factor of zero would wipe the table, and a lamp flux of zero would divide by zero. So remembered lamps count as known only with a flux above zero, and the shared return path leaves the data alone if the distribution has no flux or nothing to integrate. Absolute data is a precondition too: on relative data both overloads do nothing, which makes a second call harmless.

For lamps given by the caller I prefer an exception over silence. A count below 1, or a flux that is not a finite number above zero, is a programming mistake, and -1 is exactly the count that marks absolute data here. Such arguments raise ArgumentOutOfRangeException, whatever state the data is in. I do not reject a lamp flux below the luminaire flux, although it yields a ratio above 1: rounded catalogue values can produce that narrowly, and a hard limit would refuse usable data. The remembered count skips this check, because it should come back as it was, whatever it was.

The flux parameter needs a clear meaning. The distribution's total flux is written to the equipment without multiplying by the count, so LuminousFlux stands for all lamps together, and the new parameter is documented that way. Like the forward conversion, the way back touches only the first equipment. The new members sit on the class; IPhotometryData stays as it is, so code holding only the interface cannot call them yet. Extending the interface would probably affect other implementers and is a separate decision.

Tests should pin the round trip with the 1000 lm example: count, equipment flux, table value, ratio, and an unchanged intensity in candela after each step. Further cases are a copy taken while absolute and then converted back, a distribution exchanged after the conversion, which must make HasReplacedLamps false and leave the data untouched, and the 2000 lm example with supplied lamps. Invalid arguments deserve a case each, including NaN. The existing expectations for the forward conversion should hold without change, since its factor and flux are computed as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Landeno.PhotometrySuite.Core.Enums;
@@ -11,10 +12,12 @@
 /// <summary>
 /// A photometry data set: one luminaire with one light emitting object and one equipment to
 /// start with; the distribution of the first light emitting object answers the calculations.
+/// A conversion to absolute photometry remembers the lamps it replaces, so it can be taken back.
 /// </summary>
 public class PhotometryData : IPhotometryData, IEulumdat
 {
     private readonly Luminaire _luminaire;
+    private LampSet? _replacedLamps;
 
     public PhotometryData(LorReturnMode lorReturnMode)
     {
@@ -24,13 +27,18 @@
     }
 
     /// <summary>
-    /// A copy of <paramref name="source"/> with copies of its distributions.
+    /// A copy of <paramref name="source"/> with copies of its distributions; lamps which a
+    /// conversion to absolute photometry replaced stay known in the copy.
     /// </summary>
     public PhotometryData(IPhotometryData source)
     {
         LorReturnMode = source.LorReturnMode;
         MsgHandler = source.MsgHandler;
         _luminaire = source.ChangeModel is Luminaire luminaire ? new Luminaire(luminaire) : new Luminaire();
+        if (source is PhotometryData { ReplacedLamps: { } lamps })
+        {
+            _replacedLamps = lamps with { Distribution = Distribution };
+        }
     }
 
     public LorReturnMode LorReturnMode { get; }
@@ -48,6 +56,11 @@
     public IChangeableLightDistribution ChangeLightDistribution => (IChangeableLightDistribution)Distribution;
 
     public bool IsAbsolutePhotometry => Distribution.IsAbsolutePhotometry;
+
+    /// <summary>
+    /// Whether the data is absolute and the lamps it was relative to before are still known.
+    /// </summary>
+    public bool HasReplacedLamps => IsAbsolutePhotometry && ReplacedLamps is not null;
 
     public double[] CAngles => Distribution.CAngles;
 
@@ -98,6 +111,7 @@
     /// <summary>
     /// The table then holds cd/klm of the luminaire flux (lamp flux × light output ratio), which
     /// becomes the flux of the distribution and of the equipment (count -1); the ratio becomes 1.
+    /// The replaced lamps are remembered for <see cref="ConvertFromAbsoluteToRelative()"/>.
     /// </summary>
     public void ConvertFromRelativeToAbsolute()
     {
@@ -113,14 +127,77 @@
         }
 
         var luminaireFlux = ld.TotalFlux * normalizedSum / Std.ReferenceFlux;
-        ld.MultiplyITableWithFactor(Std.ReferenceFlux / normalizedSum);
-        ld.SetNewTotalFlux(luminaireFlux);
-        ld.IsAbsolutePhotometry = true;
-        _luminaire.Equipments[0].Count = -1;
-        _luminaire.Equipments[0].LuminousFlux = luminaireFlux;
+        _replacedLamps = new LampSet(ld, _luminaire.Equipments[0].Count, ld.TotalFlux);
+        Rebase(ld, Std.ReferenceFlux / normalizedSum, luminaireFlux, -1, true);
+    }
+
+    /// <summary>
+    /// Relates the data to the replaced lamps again; without known ones it stays as it is. Light
+    /// output ratio and downward fraction are computed from the distribution.
+    /// </summary>
+    public void ConvertFromAbsoluteToRelative()
+    {
+        if (ReplacedLamps is { } lamps)
+        {
+            RelateToLamps(lamps.Count, lamps.LuminousFlux);
+        }
+    }
+
+    /// <summary>
+    /// Relates absolute data to the given lamps; <paramref name="lampFlux"/> is the flux of all
+    /// lamps together. Relative data stays as it is.
+    /// </summary>
+    public void ConvertFromAbsoluteToRelative(int lampCount, double lampFlux)
+    {
+        if (lampCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lampCount));
+        }
+
+        if (!(lampFlux > 0) || double.IsInfinity(lampFlux))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lampFlux));
+        }
+
+        RelateToLamps(lampCount, lampFlux);
+    }
+
+    private void RelateToLamps(int lampCount, double lampFlux)
+    {
+        if (!IsAbsolutePhotometry || Distribution is not LightDistribution ld)
+        {
+            return;
+        }
+
+        if (ld.TotalFlux <= 0 || ld.IntegratedFluxes.NormalizedSum <= 0)
+        {
+            return;
+        }
+
+        Rebase(ld, ld.TotalFlux / lampFlux, lampFlux, lampCount, false);
+        _replacedLamps = null;
+    }
+
+    /// <summary>Scales the table, sets the flux it refers to and brings the luminaire in line.</summary>
+    private void Rebase(LightDistribution ld, double tableFactor, double totalFlux, int lampCount, bool isAbsolute)
+    {
+        ld.MultiplyITableWithFactor(tableFactor);
+        ld.SetNewTotalFlux(totalFlux);
+        ld.IsAbsolutePhotometry = isAbsolute;
+        _luminaire.Equipments[0].Count = lampCount;
+        _luminaire.Equipments[0].LuminousFlux = totalFlux;
         _luminaire.LightOutputRatio = ld.GetLightOutputRatio();
         _luminaire.DownwardFluxFraction = ld.IntegratedFluxes.GetDownwardPercentage();
     }
+
+    /// <summary>The lamps before the conversion and the distribution they belong to.</summary>
+    private readonly record struct LampSet(ILightDistribution Distribution, int Count, double LuminousFlux);
+
+    /// <summary>The remembered lamps, as long as their distribution has not been exchanged.</summary>
+    private LampSet? ReplacedLamps =>
+        _replacedLamps is { LuminousFlux: > 0 } lamps && ReferenceEquals(lamps.Distribution, Distribution)
+            ? lamps
+            : null;
 
     /// <summary>The distribution of the first light emitting object; an empty one until a reader
     /// sets it.</summary>
